Region annotations can only be written one view at a time. When the same mask or polygon belongs on a whole set of views, as with a fixed area that must be marked in every picture, the caller has to find the views and repeat the call, and every repetition announces its own change. We want to set a regions image, or add a region, on all views that match a filter in one call, with a single change signal covering the views that were actually altered, even if the work fails partway. The existing single-view calls must behave as they do now.

The header says this class passes labels and region annotations to the library by filter or by a single view, but the two calls that write regions only have the second form. SetRegionsImage takes one ViewKey, calls RedSetRegionImage and then signals a list holding just that key. AddRegion does the same through RedAddRegion. A caller who wants the same region on many views must therefore loop outside, and each pass ends in its own SignalChanged. Anything listening probably refreshes itself that often too, although I would have to check what the listeners do.

I want a filter form of both writes. They differ only in the library call, so the part they share belongs in one private helper: resolve the filter to view keys, apply the change to each, and signal once at the end. The helper takes the change as an Action<ViewKey>, which needs the System namespace. I give the public methods their own names, SetRegionsImageForViews and AddRegionForViews, instead of overloading on a string first argument. Existing calls then resolve exactly as before, whatever conversions ViewKey may have.

A tempting shortcut is to hand the caller's filter straight to RedSetRegionImage, because that call already receives viewKey.ToFilterString(). I don't trust it enough. Nothing here shows that the library accepts a filter matching several views for an image, and RedAddRegion is given viewKey.ToString(), so the trick would not obviously carry over. Going view by view uses each library call in precisely the shape it is used in today. The cost is one native call per view, which the outside loop pays already. The comment about ToFilterString says "this call", and since a second method now depends on the same detail, I word it around RedSetRegionImage itself.

The rings need care. AddRegion copies outer and inners into lists inside its single library call, which is fine for one view. With several views, copying inside the loop would enumerate the caller's sequences again for each one, and a sequence that can only be read once would fail or come back empty from the second view on. So AddRegionForViews copies the rings first and reuses the lists. A null outer or inners then still throws ArgumentNullException before any view is touched. This assumes the library only reads the lists it is given, which is probably so.

Failure halfway is the other case that matters. If the third view throws, the first two have already been changed, and leaving them unsignalled would let listeners keep stale data. The helper records each key after its change succeeds and signals from a finally block, so the exception still reaches the caller. The failing view itself is not signalled, which matches the single-view methods, where a throwing library call skips the signal. When nothing was changed, there is no signal at all.

Take a filter that matches three views and the square (0,0), (10,0), (10,10), (0,10) with no inner rings. Today the caller makes three AddRegion calls, giving three RedAddRegion calls and three signals of one key each. With the new method there are still three RedAddRegion calls, but one signal carrying three keys. If the third call throws, the one signal carries two keys and the exception goes on up. For a filter that matches nothing, no region call and no signal is made.

A test should pin down the single signal and its keys, the partial failure, the empty match, and a one-shot ring sequence arriving complete at every view. It should also confirm that SetRegionsImage and AddRegion still make one library call and one signal each. I do not compare the image size with the views; whatever the library does with a mismatch today it does per view here. Code that reaches the database through an interface would need the two methods declared there as well, which is a separate step to check.

@@ -2,7 +2,9 @@
  * Passes a tool's class labels and region annotations to the native library, by filter or by a
  * single view. Calls that change data end by signalling the affected views as changed; reading a
  * region image does not. Regions are given as one outer point ring plus any number of inner rings.
+ * A region change by filter goes view by view and signals once, for the views that were changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +31,16 @@
 
         public void SetRegionsImage(ViewKey viewKey, string className, IImage regionImage)
         {
-            // This call identifies the view with ToFilterString, whereas the other calls here use
-            // ToString.
+            // RedSetRegionImage identifies the view with ToFilterString, whereas the other
+            // single-view calls here use ToString.
             libraryAccess.RedSetRegionImage(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, viewKey.ToFilterString(), className, regionImage);
             SignalChanged(new List<ViewKey> { viewKey }, true);
+        }
+
+        public void SetRegionsImageForViews(string filter, string className, IImage regionImage)
+        {
+            ChangeViews(filter, viewKey =>
+                libraryAccess.RedSetRegionImage(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, viewKey.ToFilterString(), className, regionImage));
         }
 
         public IImage GetRegionsImage(ViewKey viewKey, string className)
@@ -49,6 +57,16 @@
             SignalChanged(new List<ViewKey> { viewKey }, true);
         }
 
+        public void AddRegionForViews(string filter, string className, IEnumerable<Point> outer, IEnumerable<IEnumerable<Point>> inners)
+        {
+            // The rings are copied once, before any view is changed, so the caller's sequences are
+            // not enumerated again for each view.
+            var outerRing = new List<Point>(outer);
+            var innerRings = inners.Select(i => new List<Point>(i)).ToList();
+            ChangeViews(filter, viewKey =>
+                libraryAccess.RedAddRegion(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, viewKey.ToString(), className, outerRing, innerRings));
+        }
+
         public void RemoveRegion(ViewKey viewKey, bool labeled, int index)
         {
             // The labeled flag and index together pick which region of the view is removed.
@@ -61,5 +79,27 @@
             // Gives null when the base marking is not an IRedMarking.
             return base.GetMarking(frameKey) as IRedMarking;
         }
+
+        private void ChangeViews(string filter, Action<ViewKey> change)
+        {
+            var viewKeys = List(filter).Cast<ViewKey>().ToList();
+            var changed = new List<ViewKey>();
+            try
+            {
+                foreach (var viewKey in viewKeys)
+                {
+                    change(viewKey);
+                    changed.Add(viewKey);
+                }
+            }
+            finally
+            {
+                // Views changed before a failure are signalled too.
+                if (changed.Count > 0)
+                {
+                    SignalChanged(changed, true);
+                }
+            }
+        }
     }
 }
